On the mission briefing screen the flight group and the secondary targets share one space. As soon as the player has a wingman, only the flight group is shown, so the secondary objective of that mission can never be read before flying.

Let the player switch between the two with an on-screen button whenever there are wingmen and the mission has a secondary objective. The briefing should still open on the same panel as today, and missions with only one panel worth showing should get no button. The button's place on the screen should be adjustable per scene.

The choice between the two panels is made once, in Start, from Diary.HowManyAllyPilots(). A count above zero activates FlightGroupObject, and a count of exactly zero activates SecondryTargetsTitle. Just before that, SecondryTargets.text is filled from Translator.GetCurrentSubObjective() whatever the count is. So with wingmen the briefing fetches the secondary objective and writes it into a text whose title object is then switched off. I assume the text hangs below that title in the scene, since the title is the only thing the code toggles for this panel. OnGUI has an empty body, so nothing there brings the panel back.

The information is therefore present and merely unreachable. What is missing is a small piece of state, namely which panel is up and whether there is a reason to offer the other, plus a control for it. I keep both as protected booleans, canTurnPanel and secondaryShown, and let one helper, ShowSecondaryTargets, set the two objects as opposites. Start and the button then go through the same lines, and the remembered state cannot drift from what is on screen.

I considered showing both panels at once, but the summary on Start says that they share space, so they would be drawn over each other. Swapping them on a timer would need no control, yet it would take a list of names away while someone is still reading it. A button in the scene would look best, but it needs scene work and a new case in MissionBriefingAction, which today calls ContinueButton and BackButton on this component. The empty OnGUI can carry the control with no scene change, and its button answers to a mouse as well as a touch. I make the switching itself a public virtual method, TurnPanelButton, in the manner of those two handlers, so a scene button can call it later.

The opening state has to stay as it is. An existing briefing test expects FlightGroupObject to be active with three wingmen, and a player who ignores the button should see what he sees now. Start therefore passes !hasWingmen to the helper: wingmen bring up the flight group, none bring up the secondary targets. The only input that would differ is a negative count, which today hides both panels; for a number of pilots I take that as impossible.

The button is offered only if there are wingmen, SecondryTargets is assigned and its text is not empty. Without wingmen I leave the secondary targets alone on the screen, as now. If the translator returns some placeholder wording for a mission without a secondary objective, that would count as content and the button would appear; what it returns there still has to be checked. If either panel object is unassigned, the whole block is skipped, canTurnPanel stays false, and neither OnGUI nor TurnPanelButton touches the missing object.

Take three wingmen and a secondary text of "Destroy the balloon". Under the present lines the flight group is active, the title is inactive, and that holds until the player leaves. Under the new lines the opening is identical, but canTurnPanel is true and a button reads "Secondary targets". One press deactivates the flight group, activates the title and changes the caption to "Flight group"; a second press restores the first view. With zero wingmen and the same text, the title is active from the start, canTurnPanel is false and no button is drawn, so the result is what it is today.

For the position I use a public Rect, PanelButtonArea, held as fractions of the screen instead of pixels, because ContinueButton has a mobile branch and screen sizes will vary. The default of 0.02, 0.02, 0.2, 0.07 gives 256 by 50.4 pixels near the top left corner at 1280 by 720. I cannot be sure that the corner is free in every scene, so the field can be set in the inspector. It should be kept clear of the other clickable objects, since a press might otherwise reach both.

The captions are plain English strings. Objectives come through Translator, but I know of no lookup there for interface labels and would rather not guess at one. Changing the caption within the same GUI event is harmless, as a press alters only the text and the active objects, not the number of controls.

A test should pin down the opening state with wingmen, then call TurnPanelButton once and twice and check both activeSelf values each time. It should also check that the call changes nothing with zero wingmen, and nothing with an empty secondary text. The summary on Start says that only one of the two is shown, which remains true at any moment, but it should also mention that the player can turn between them.

@@ -14,13 +14,24 @@
 	public UnityEngine.TextMesh MissionsText	= null;
 	public UnityEngine.TextMesh KillText	= null;
 	/// <summary>
+	/// Where the button that turns the panel sits, in fractions of the screen's width and height.
+	/// </summary>
+	public UnityEngine.Rect PanelButtonArea	= new UnityEngine.Rect(0.02f, 0.02f, 0.2f, 0.07f);
+	/// <summary>
+	/// True when there are wingmen and secondary targets, so the player may turn between them.
+	/// </summary>
+	protected bool canTurnPanel	= false;
+	protected bool secondaryShown	= false;
+	/// <summary>
 	/// Nothing here reads these fields.
 	/// </summary>
 	public System.String[] CurrentMissionIfStrafe;
 	/// <summary>
 	/// Fills the briefing from the current mission, as the mobile MissionBrifingHandle does; a
 	/// strafing mission first reads its targets into ScoreCalcStrafing. The flight group (player
-	/// and wingmen) and the secondary targets share space; only one is shown.
+	/// and wingmen) and the secondary targets share space; only one is shown at a time. With
+	/// wingmen the flight group comes first, and the player can turn to the secondary targets if
+	/// the mission has any.
 	/// </summary>
 	virtual public void Start()
 	{
@@ -39,8 +50,9 @@
 			SecondryTargets.text = Translator.GetCurrentSubObjective();
 		if(FlightGroupObject != null && SecondryTargetsTitle != null)
 		{
-			FlightGroupObject.gameObject.SetActive(Diary.HowManyAllyPilots() > 0);
-			SecondryTargetsTitle.gameObject.SetActive(Diary.HowManyAllyPilots() == 0);
+			bool hasWingmen = Diary.HowManyAllyPilots() > 0;
+			canTurnPanel = hasWingmen && SecondryTargets != null && !System.String.IsNullOrEmpty(SecondryTargets.text);
+			ShowSecondaryTargets(!hasWingmen);
 		}
 		if(DateText != null)
 			DateText.text = Diary.GetMissionDate();
@@ -48,6 +60,23 @@
 			MissionsText.text = CharRec.TotalMissionsDone(GlobalVars.PlayerSellected).ToString();
 		if(KillText != null)
 			KillText.text = CharRec.RequestKIllCount(GlobalVars.PlayerSellected).ToString();
+	}
+	/// <summary>
+	/// Shows the secondary targets or the flight group in the space they share and hides the other.
+	/// </summary>
+	protected void ShowSecondaryTargets(bool show)
+	{
+		secondaryShown = show;
+		FlightGroupObject.gameObject.SetActive(!show);
+		SecondryTargetsTitle.gameObject.SetActive(show);
+	}
+	/// <summary>
+	/// Turns to the panel that is hidden; does nothing when there is no second panel to offer.
+	/// </summary>
+	virtual public void TurnPanelButton()
+	{
+		if(canTurnPanel)
+			ShowSecondaryTargets(!secondaryShown);
 	}
 	/// <summary>
 	/// Leaves the briefing for the main menu.
@@ -72,7 +101,17 @@
 		else
 			LoadingScript.LoadLevel("DogfightSceneMobile");
 	}
+	/// <summary>
+	/// Draws the button that turns the panel, named after the panel it leads to.
+	/// </summary>
 	virtual public void OnGUI()
 	{
+		if(!canTurnPanel)
+			return;
+		float width = UnityEngine.Screen.width;
+		float height = UnityEngine.Screen.height;
+		UnityEngine.Rect area = new UnityEngine.Rect(PanelButtonArea.x * width, PanelButtonArea.y * height, PanelButtonArea.width * width, PanelButtonArea.height * height);
+		if(UnityEngine.GUI.Button(area, secondaryShown ? "Flight group" : "Secondary targets"))
+			TurnPanelButton();
 	}
 }
